Error reports that cannot reach the backend are lost for good. When the host is unreachable, or an upload runs before there is a current user, SendToCloud swallows the failure and the report is gone, so the errors around an outage are the ones we never see. A report that was packed but could not be sent should be kept in memory while the program runs, and delivered once a later report gets through. Memory use must stay bounded during a long outage, and reporting must still never throw into its caller.

SendToCloud runs everything inside one catch-all, and its opening comment says plainly what follows from that: a failed report is dropped silently and nothing is retried. The call to _apiHelper.Request sits in the same block as the packing of the report. When it throws, control lands in an empty catch, and the finished DevLogRequest goes out of scope with nobody left holding it.

That loses the wrong reports. An outage tends to cause errors as well as block their upload, so the reports describing it are the likeliest to vanish. The same happens early in a session: the comment on _apiHelper says it is only created once there is a current user, and that an upload before then fails. The later upload mentioned there is a different report, so the early one never arrives.

The cause is that the method cannot tell a failed send from a successful one. I therefore want the sending part, from the assignment of HttpHelper.WebApiHost to the Request call, in a method of its own that answers true or false. SendToCloud then has a clear choice: after a success it sends whatever is waiting, and after a failure it keeps the report. The outer catch-all stays, so nothing reaches the caller. A report that fails while it is still being packed is dropped as today, because there is no complete request to keep.

The class already declares a Queue named _offlineErrorEntityQueue, which suits this purpose, so I use it and add no second container. I store the packed DevLogRequest and not the view model that SendToCloud receives. Packing again later would describe the program at the time of the resend, while the packed request keeps what was gathered when the error happened.

The identity fields are the exception. A session key taken during an outage may be out of date when the connection returns, and the backend would probably refuse it. The report that has just got through carries a TenantCode and SessionKey that were good enough to send with, so I copy both onto each waiting report before trying it. They have to travel together, since a key presumably belongs to its tenant. The cost is that if somebody switches tenant within one run, an older report arrives under the newer tenant. I accept that in exchange for the report arriving at all.

For the trigger I use the next successful send, not a timer. A timer would keep calling a dead host and would need its own start and stop. A success is direct evidence that the backend answers. The drawback is that a waiting report depends on a later one, so if no further error is reported before the program closes, it is still lost. Writing the queue to disk would close that gap, but it brings in a stored format and cleanup, which is more than this need justifies.

The queue needs a limit, because a form that fails repeatedly while offline could otherwise grow it without end. I set it at 20 and discard the oldest report when a new one needs the room. Suppose 25 reports fail in a row. Under the present lines all 25 are gone. Under the new ones reports 6 to 25 are waiting, and when report 26 succeeds, those twenty follow it in that order, provided each send works.

A smaller case shows the ordinary path. Report A fails because the host is down, and report B is sent after it comes back. Today the backend receives B only. With the new lines TrySend returns false for A and A is queued; B returns true, and A is then taken from the queue, given B's TenantCode and SessionKey, and posted. A's Content and its other fields are left as they were packed.

A resend can fail too. I stop the pass at the first failure, so a connection that drops again costs the caller one failed attempt and not twenty. The failed report goes to the back of the queue, not the front. If the backend refuses one particular report every time, it then cannot block the others, because the next pass starts with a different one. Such a report is tried again on later passes until it is pushed out or the program ends.

Reports may come from more than one thread, and Queue is not safe for that, so every access is under a lock on the queue itself. The lock is never held during a send. Two threads that both succeed may resend at the same time, but each takes its own report out first, so nothing is posted twice by that route. For that reason I leave _offlineErrorEntityQueueIsConsuming alone: the flag would need resetting on every exit and would protect nothing the lock does not already cover.

Resending happens on the calling thread, so the first success after an outage can take as long as up to twenty extra posts. I prefer that to a pool thread, because I would first have to establish that ClientUserContext.Current can be read from one. Two things about Request still have to be checked: that it throws when the host cannot be reached, and does not merely hand back a failed response, and that one session key may serve several posts. If failures come back as a response, TrySend has to inspect it as well.

Tests should pin down that a failed report is posted after the next success with that report's identity and its own content, that the twenty-first failure pushes out the first, that a failed resend ends the pass and moves that report to the back, and that no failure on any of these paths escapes SendToCloud. The comments promising silent loss, including the one on _apiHelper, have to change along with the behaviour.

@@ -3,7 +3,8 @@
  * exceptions so a report never throws into its caller. SendToCloud takes identity fields from the
  * current client context. When no session key is available, it builds one locally. It then adds
  * best-effort machine diagnostics and sends through a static ApiHelper that is created on first
- * use and shared by later calls.
+ * use and shared by later calls. A report that cannot be sent waits in a bounded in-memory queue
+ * and is sent again after the next report that gets through.
  */
 using BalancePubLib.Model;
 using SissCloud.Client.Common;
@@ -25,8 +26,9 @@
         /// <param name="handleEntity"></param>
         private static void SendToCloud(SendCloudViewModel handleEntity)
         {
-            // Everything runs inside a catch-all, so a failed report is dropped silently: no
-            // exception leaves this method and nothing is retried here.
+            // Everything runs inside a catch-all, so no exception leaves this method. A report that
+            // is packed but cannot be sent is kept for a later attempt; one that fails while being
+            // packed is dropped silently.
             try
             {
                 // Content is three lines joined by \r\n. The first is the form, which is empty
@@ -89,6 +91,25 @@
                 }
                 catch { }
 
+                if (TrySend(reqParameters))
+                {
+                    ResendOfflineReports(reqParameters);
+                }
+                else
+                {
+                    KeepForResend(reqParameters);
+                }
+            }
+            catch { }
+        }
+
+        /// <summary>
+        /// Posts one packed report. Returns false when anything on the way throws.
+        /// </summary>
+        private static bool TrySend(DevLogRequest reqParameters)
+        {
+            try
+            {
                 // Assigned on every call, so the URL below always uses the current host's backend
                 // address.
                 HttpHelper.WebApiHost = ClientUserContext.CurrentHost.BackApiAddress;
@@ -100,15 +121,67 @@
                // API name.
                string api = HttpHelper.WebApiHost + reqParameters.GetApiName();
                _apiHelper.Request<ApiResponse>(Api.common_request, api, reqParameters, true);
+               return true;
             }
-            catch { }
+            catch
+            {
+                return false;
+            }
         }
+
+        /// <summary>
+        /// Sends the waiting reports, oldest first, until the queue is empty or a send fails. They
+        /// take the identity of the report that has just got through, because their own session
+        /// keys may be out of date by now.
+        /// </summary>
+        private static void ResendOfflineReports(DevLogRequest sentReport)
+        {
+            while (true)
+            {
+                DevLogRequest waiting;
+                lock (_offlineErrorEntityQueue)
+                {
+                    if (_offlineErrorEntityQueue.Count == 0)
+                    {
+                        return;
+                    }
+                    waiting = (DevLogRequest)_offlineErrorEntityQueue.Dequeue();
+                }
+                waiting.TenantCode = sentReport.TenantCode;
+                waiting.SessionKey = sentReport.SessionKey;
+                if (!TrySend(waiting))
+                {
+                    // Goes to the back, so a report that always fails cannot block the others.
+                    KeepForResend(waiting);
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Queues a report for a later attempt, discarding the oldest one when the queue is full.
+        /// </summary>
+        private static void KeepForResend(DevLogRequest report)
+        {
+            lock (_offlineErrorEntityQueue)
+            {
+                if (_offlineErrorEntityQueue.Count >= MaxOfflineReports)
+                {
+                    _offlineErrorEntityQueue.Dequeue();
+                }
+                _offlineErrorEntityQueue.Enqueue(report);
+            }
+        }
+
         /// <summary>
         /// Created on the first upload that has a current user; until then an upload fails inside
-        /// SendToCloud and a later one tries again.
+        /// TrySend and its report is kept for a later attempt.
         /// </summary>
         private static ApiHelper _apiHelper;
 
+        private const int MaxOfflineReports = 20;
+
+        // Holds packed DevLogRequest objects that could not be sent; lock it for every access.
         private static readonly Queue _offlineErrorEntityQueue = new Queue();
         private static bool _offlineErrorEntityQueueIsConsuming = false;
     }
